A drawing container can be created without a drawing name, but it is then barely usable. HasData stays false when exactly one field is set, so a real change looks like nothing to save. ClearChanges throws, and any attempt to write the name is refused as read only even though there is none. Such a container should report and clear its fields correctly, and accept its name once through the normal writes. A name that is already there must stay read only, as today. A missing, blank or non-text name should be refused with an ArgumentException. The serialized layout must not change.

The container keeps everything in one dictionary, and the drawing name is just another entry in it. The parameterless constructor creates that dictionary empty, so the name entry is absent until something puts it there. The comment on that constructor admits the consequence: DrawingName and ClearChanges throw KeyNotFoundException until an entry arrives, for example by deserialization. Several members quietly assume the entry exists, and that shared assumption is the cause of all the trouble.

HasData is the most harmful case because it fails silently. It returns values.Count > 1, where the 1 stands for the slot the name takes. Take a container built without a name and set one field on it. The count is 1, 1 > 1 is false, and the container claims to have nothing to save. Set a second field and the count is 2, so the answer flips to true although nothing about the first field has changed. Code that skips containers without data would probably drop the single-field one.

The fix there is to subtract what is really present instead of a constant. I compute nameEntries as 1 when the name entry exists and 0 otherwise, and compare the count against that. The nameless container with one field gives 1 > 0, which is true. An empty nameless container gives 0 > 0, which is false. For a named container nothing moves: only the name gives 1 > 1, false, and the name plus one field gives 2 > 1, true, exactly the present answers.

ClearChanges reads this.DrawingName first, because the name has to survive the clearing. Without an entry that read throws before Clear is reached, so the fields remain in place and the caller gets a KeyNotFoundException from an operation whose only job is to throw fields away. I use TryGetValue to fetch the name's holder, clear the dictionary, and add the holder back only if it was found. A nameless container ends up empty, and a named one ends up with its name alone, as it does now.

Putting the existing holder back is also simpler than unwrapping the string and wrapping it again. The present code builds a second dictionary after clearing the first, which serves no purpose once the entry can be re-added. The field is private, so replacing or keeping the dictionary instance makes no difference to a caller.

The third gap is that a nameless container can never be completed by hand. Both the indexer and SetValue throw InvalidOperationException as soon as the property is DrawingName, with a text saying it cannot be set because it is read only. That is right when a name exists and misleading when none does. Fields can be collected before the drawing is known, but the caller then has to start again with the other constructor and copy every value across.

I considered a separate public method for assigning the name, or a public setter on DrawingName. Either would add a second way to write what is already a key in the same dictionary, while the two existing writes would go on refusing it. Letting the indexer and SetValue accept the name when it is missing keeps one vocabulary for callers. HasProperty already answers whether the name is there, so no extra query is needed either.

Both writes have to follow the same rule, so I put it in one private method that they call. It first checks for an existing entry and throws the InvalidOperationException with the unchanged text. That check must come before any look at the value: a named container given null for its name throws InvalidOperationException today, and it has to keep doing so rather than start throwing something else. For example, a container named "D-100" that is given "D-200" is still refused, while a nameless one given "D-100" stores it and refuses the next attempt.

When there is no entry, the value has to be a usable name. SetValue is generic and the indexer takes object, so a caller could pass 5 or null. Storing 5 would make a later read of the name as a string fail far from the mistake, so anything that is not a string, and any blank string, gets an ArgumentException. After the call both writers return at once. Otherwise the indexer would go on to its normal handling, where null means remove, and SetValue would store the entry a second time.

I leave DrawingName throwing when there is no name. Returning null would let an unidentified container travel further before anyone notices, and it would alter a documented exception that this need does not require me to touch. I only add a comment on the property saying so and pointing to HasProperty. The file header and the constructor comment also need rewording, since they describe a fixed name entry and a ClearChanges that throws.

Containers go out as a List<DrawingDataContainer> through a Put call, so the serialized form matters. The name stays an entry of the same dictionary under the same key and in the same holder type, so a name supplied late looks the same as one given to the constructor. What does need checking is any code that tests HasData and then reads DrawingName: a nameless container with one field now passes that test, just as one with two fields already does, and the read throws. I think failing loudly is better there than losing the field.

Tests should pin down HasData for zero, one and two fields, with and without a name, and ClearChanges in both states, including that a name supplied late survives it. They should write the name through the indexer and through SetValue, check that the second attempt throws InvalidOperationException with the present text, and check that null, a blank string and a number are refused on a nameless container without leaving an entry behind. A serialization round trip of a container named after its fields were set would cover the remaining risk.

@@ -1,9 +1,10 @@
 /*
  * Collects the drawing fields a caller sets, keyed by DrawingDataProperty and wrapped in
- * DataContainerDataHolder, with the drawing name kept as a fixed identifying entry. protobuf-net
- * serializes the private dictionary directly. Callers write through SetValue or the indexer, test
- * with HasProperty and HasData, read with GetValue, and call ClearChanges to drop everything
- * except the name.
+ * DataContainerDataHolder, with the drawing name kept as an identifying entry that can be supplied
+ * once and is fixed from then on. The name comes from the constructor, from deserialization or
+ * from a later write. protobuf-net serializes the private dictionary directly. Callers write
+ * through SetValue or the indexer, test with HasProperty and HasData, read with GetValue, and call
+ * ClearChanges to drop everything except the name, if there is one.
  */
 using ProtoBuf;
 using System;
@@ -18,8 +19,10 @@
         private Dictionary<DrawingDataProperty, DataContainerDataHolder> values;
 
         /// <summary>
-        /// Leaves values without a DrawingName entry. DrawingName and ClearChanges therefore throw
-        /// KeyNotFoundException until such an entry is supplied, for example by deserialization.
+        /// Leaves values without a DrawingName entry, so fields can be collected before the drawing
+        /// is known. The entry is supplied once through SetValue or the indexer, or by
+        /// deserialization. Until then DrawingName throws KeyNotFoundException, while HasData and
+        /// ClearChanges work on the fields alone.
         /// </summary>
         public DrawingDataContainer()
         {
@@ -34,6 +37,10 @@
             };
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException while no name has been supplied. HasProperty with
+        /// DrawingDataProperty.DrawingName tells beforehand whether there is one.
+        /// </summary>
         public string DrawingName
         {
             get         {
@@ -46,10 +53,12 @@
         {
             get
             {
-                // The threshold is above 1 because the name entry takes one slot: the name plus
-                // one set property gives 2, so the result is true. An instance built with the
-                // parameterless constructor that holds one entry gives 1, so the result is false.
-                return this.values.Count > 1;
+                // The name only identifies the drawing, so its entry is left out of the count. The
+                // name plus one set property gives 2 against 1, and one set property without a name
+                // gives 1 against 0, so the result is true for both.
+                int nameEntries = this.HasProperty(DrawingDataProperty.DrawingName) ? 1 : 0;
+
+                return this.values.Count > nameEntries;
             }
         }
 
@@ -59,7 +68,10 @@
             {
                 if (property == DrawingDataProperty.DrawingName)
                 {
-                    throw new InvalidOperationException(string.Format("'{0}' cannot be set, it is read only.", DrawingDataProperty.DrawingName));
+                    // The name has its own rules and must not reach the handling below, where null
+                    // means remove.
+                    this.SupplyDrawingName(value);
+                    return;
                 }
 
                 if (value == null)
@@ -74,14 +86,17 @@
 
         public void ClearChanges()
         {
-            // The name must be read before Clear, since the lookup fails once the dictionary is
-            // empty.
-            string name = this.DrawingName;
+            // The name entry is fetched before Clear and put back afterwards. A container without
+            // one simply ends up empty.
+            DataContainerDataHolder nameHolder;
+            bool hasName = this.values.TryGetValue(DrawingDataProperty.DrawingName, out nameHolder);
+
             this.values.Clear();
-            this.values = new Dictionary<DrawingDataProperty, DataContainerDataHolder>
+
+            if (hasName)
             {
-                { DrawingDataProperty.DrawingName, new DataContainerDataHolder(name) },
-            };
+                this.values.Add(DrawingDataProperty.DrawingName, nameHolder);
+            }
         }
 
         public T GetValue<T>(DrawingDataProperty property)
@@ -103,11 +118,33 @@
         {
             if (property == DrawingDataProperty.DrawingName)
             {
-                throw new InvalidOperationException(string.Format("'{0}' cannot be set, it is read only.", DrawingDataProperty.DrawingName));
+                this.SupplyDrawingName(value);
+                return;
             }
             // Unlike the indexer, a null value is stored rather than removed, so it still counts
             // toward HasData.
             this.values[property] = new DataContainerDataHolder(value);
         }
+
+        /// <summary>
+        /// Stores the name of a container that has none yet. Once there is a name entry, every
+        /// further attempt is refused, whatever the value.
+        /// </summary>
+        private void SupplyDrawingName(object value)
+        {
+            if (this.HasProperty(DrawingDataProperty.DrawingName))
+            {
+                throw new InvalidOperationException(string.Format("'{0}' cannot be set, it is read only.", DrawingDataProperty.DrawingName));
+            }
+
+            // The value arrives untyped, and DrawingName can only read back a string.
+            string name = value as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(string.Format("'{0}' must be a non-blank string.", DrawingDataProperty.DrawingName), "value");
+            }
+
+            this.values[DrawingDataProperty.DrawingName] = new DataContainerDataHolder(name);
+        }
     }
 }
